The byte-limit test for HttpHelper.GetAsync promises to cover a body of exactly the limit with and without a Content-Length, but the accepted case is only tried with one. A helper that refused every response of undeclared length would still pass. The test server also answers any path it does not recognise with the oversized body, so a mistyped path can satisfy the "too large" check by accident. Please make the tests prove the limit at its exact boundary for both framings, with accepted bodies arriving intact, and make the server answer unknown paths with a 404.

The test is called ByteLimitAdmitsExactlyTheLimitWithOrWithoutALength, and the comment at the head of the file makes the same promise: a body of exactly the limit is admitted and one byte more is rejected, whether or not Content-Length is sent. That gives four cases, and the present lines run three of them. /ten is accepted at a limit of 10 with a declared length, /eleven is rejected with a declared length, and /stream is rejected without one. Nothing sends exactly 10 bytes without a length.

The missing case matters because the two framings give the helper different information. With a Content-Length of 10 it can compare the declared number to the limit before reading anything. Without one it can only count bytes until the socket closes, and that counting is where an off-by-one mistake is likely to sit. Suppose the helper treated any undeclared length as too large whenever a limit is set. Today /stream with maxResponseBytes 10 gives ResponseTooLarge, which is the expected value, so the test passes. With a ten-byte unframed body at the same limit, that helper returns a failure where success is demanded, and the fault shows.

The second weakness is in the server. The 11-byte unframed answer is the discard arm of the switch, so /stream gets it only because no arm names it, and so does every other unknown path. Take a request for /elevn with a limit of 10. At present it receives a 200 with 0123456789A and no length, the helper reports ResponseTooLarge, and the assertion meant for the declared-length case passes without that case having run. Once the discard arm is a 404 with an empty body, the same typo should come back as an HttpStatus failure, in the way /busy does for its 503, and the comparison with ResponseTooLarge fails as it should.

So I name /stream explicitly, add /stream-ten beside it with the ten digits and no length, and let the discard arm return 404. I considered throwing from the discard arm instead, but the handler sits inside a try block and the connection would probably just close, which reaches the test as some transport error that is harder to read. A 404 says plainly what went wrong. I give it Content-Length: 0 so that its own body can never exceed a limit and be mistaken for the case under test.

On the test side I split the one fact into two theories, one for admission and one for rejection, each taking the path as its argument. A loop over paths inside a fact would cover the same ground, but a failed Assert.Equal in a loop does not tell which path was in play, while a theory reports it. The admission theory keeps the existing name, since its two rows finally make that name true.

I also want the accepted body compared as text and not only by length. The present check accepts any ten bytes, including a buffer of the right size that was filled wrongly. Comparing with 0123456789 covers the length and the content together, so the old length check is not lost.

For rejection, ResponseTooLarge at a limit of 10 shows only that the helper refused. It does not show that the limit was the reason. Asking for the same path with a limit of 11 settles that: /eleven and /stream both carry 11 bytes, so both must then succeed and deliver 0123456789A whole. The pair of calls puts the boundary between 10 and 11 for each framing. I also assert that the refused result is not a success, because the current lines look at ErrorKind alone.

I expect the helper to meet all of this, since the head comment describes that behaviour, but its reading loop still has to be checked against the unframed ten-byte case; if that fails, the fault is in the helper and the assertion should stay. The comments that speak of /stream as the fallback, or as the only unframed body, stop being true, so they have to follow.

@@ -1,7 +1,8 @@
 /*
  * Tests HttpHelper.GetAsync against a minimal HTTP server on a loopback TcpListener with an
  * ephemeral port. The server starts in the constructor and stops in Dispose, so xUnit gives each
- * test its own server. It answers each connection once, picking a canned response by request path.
+ * test its own server. It answers each connection once, picking a canned response by request path,
+ * and answers a path it does not know with 404.
  * The tests check the success and server-error results, and that maxResponseBytes admits a body of
  * exactly the limit but rejects one byte more, whether or not Content-Length is sent.
  */
@@ -33,7 +34,10 @@
 
     private string Url(string path) => $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}{path}";
 
-    /// <summary>One response a connection, chosen by path; "/stream" sends its body without a length.</summary>
+    /// <summary>
+    /// One response a connection, chosen by path; "/stream" and "/stream-ten" send their bodies
+    /// without a length.
+    /// </summary>
     private async Task ServeAsync()
     {
         while (true)
@@ -54,19 +58,21 @@
                 // The path is the second space-separated token of the request line; for example,
                 // "GET /ok HTTP/1.1" gives /ok.
                 var path = head.ToString().Split(' ')[1];
-                // The fallback arm, used for /stream, sends 11 bytes with no Content-Length.
-                // Connection: close lets the client take the end of the socket as the end of the
-                // body.
+                // The two stream arms send no Content-Length. Connection: close lets the client
+                // take the end of the socket as the end of the body. The fallback arm is a 404, so
+                // a mistyped path in a test cannot pass for one of the canned bodies.
                 var response = path switch
                 {
                     "/ok" => "HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: 5\r\n\r\nhello",
                     "/busy" => "HTTP/1.1 503 Service Unavailable\r\nConnection: close\r\nContent-Length: 4\r\n\r\ndown",
                     "/ten" => "HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: 10\r\n\r\n0123456789",
                     "/eleven" => "HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: 11\r\n\r\n0123456789A",
-                    _ => "HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n0123456789A",
+                    "/stream-ten" => "HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n0123456789",
+                    "/stream" => "HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n0123456789A",
+                    _ => "HTTP/1.1 404 Not Found\r\nConnection: close\r\nContent-Length: 0\r\n\r\n",
                 };
                 // The using on connection closes the socket after this write, which is what ends
-                // the unframed /stream body.
+                // the unframed /stream and /stream-ten bodies.
                 await stream.WriteAsync(Encoding.ASCII.GetBytes(response));
             }
             catch (Exception)
@@ -97,17 +103,33 @@
         Assert.Equal("down", Encoding.ASCII.GetString(busy.Data));
     }
 
-    [Fact]
-    public async Task ByteLimitAdmitsExactlyTheLimitWithOrWithoutALength()
+    /// <summary>Both paths send exactly 10 bytes, equal to the limit; only /ten declares them.</summary>
+    [Theory]
+    [InlineData("/ten")]
+    [InlineData("/stream-ten")]
+    public async Task ByteLimitAdmitsExactlyTheLimitWithOrWithoutALength(string path)
     {
-        // /ten sends exactly 10 bytes, equal to the limit, so the response is accepted whole.
-        var exact = await Get(Url("/ten"), maxResponseBytes: 10);
+        var exact = await Get(Url(path), maxResponseBytes: 10);
         Assert.True(exact.IsSuccess);
-        Assert.Equal(10, exact.Data.Length);
+        Assert.Equal("0123456789", Encoding.ASCII.GetString(exact.Data));
+    }
 
-        // /eleven declares 11 bytes in Content-Length. /stream sends the same 11 bytes without a
-        // length, so the limit must be enforced while the body is being read.
-        Assert.Equal(HttpRequestErrorKind.ResponseTooLarge, (await Get(Url("/eleven"), maxResponseBytes: 10)).ErrorKind);
-        Assert.Equal(HttpRequestErrorKind.ResponseTooLarge, (await Get(Url("/stream"), maxResponseBytes: 10)).ErrorKind);
+    /// <summary>
+    /// /eleven declares 11 bytes in Content-Length. /stream sends the same 11 bytes without a
+    /// length, so the limit must be enforced while the body is being read.
+    /// </summary>
+    [Theory]
+    [InlineData("/eleven")]
+    [InlineData("/stream")]
+    public async Task ByteLimitRejectsOneByteMoreWithOrWithoutALength(string path)
+    {
+        var over = await Get(Url(path), maxResponseBytes: 10);
+        Assert.False(over.IsSuccess);
+        Assert.Equal(HttpRequestErrorKind.ResponseTooLarge, over.ErrorKind);
+
+        // The same body passes once the limit is 11, so the limit alone caused the rejection.
+        var whole = await Get(Url(path), maxResponseBytes: 11);
+        Assert.True(whole.IsSuccess);
+        Assert.Equal("0123456789A", Encoding.ASCII.GetString(whole.Data));
     }
 }
